An assembly chart and its ingredient rows can silently disagree. Each row carries its own link to a chart, but putting a row into a chart's list does nothing about that link, so a chart can hold rows that say they belong elsewhere. We want a supported way to add ingredients to a chart that always leaves both sides agreeing and refuses a row belonging to another chart. We also want a way to ask an already filled chart which of its rows disagree. Code that works with the list directly must keep working exactly as it does now.

The chart exposes its rows as `Items`, which hands out the private `items` list itself. The header comment states the consequence outright: every `PreparedAssemblyChartItem` has its own `AssemblyChart` link, and adding a row to `Items` leaves that link as it was. The relation is therefore recorded twice, once by membership in the list and once by the link on the row, and nothing in the chart compares the two.

Suppose chart A is being filled and a row was constructed with chart B. Today `A.Items.Add(row)` succeeds: `A.Items.Count` goes from 0 to 1, while `row.AssemblyChart` still gives B. Code that walks from A sees the ingredient under A, and code that starts at the row ends up at B. Whatever stores or calculates from these objects probably trusts one side or the other, so the same data could give two answers without any error at the point where the mistake was made.

The row constructor already takes the chart as an argument, along with the id, sort weight, product, size and amount. That makes the chart the natural place to create a row: `AddItem` with those values passes `this` as the chart, appends the result and returns it. The caller never names the chart a second time, so it cannot name the wrong one. For an empty chart A, `A.AddItem(id, 1.0, flour, null, 0.25m)` leaves `A.Items.Count` at 1 and returns a row constructed for A. I pass every value straight to the constructor, so whatever rules it has about a missing size or product remain its own.

Some callers will already hold a finished row, so a second `AddItem` accepts one. It appends the row only if its link is this very chart. In the example above, `A.AddItem(row)` throws an `ArgumentException` and the count stays at 0, because the check comes before the append. I considered silently repointing the link instead, but the row may still sit in B's list, and moving only half of the relation would create the same disagreement in the other chart. Refusing is the honest result. A null row gets an `ArgumentNullException`, since there is no link to examine.

Another route would be to turn `Items` into a read-only view or a custom collection that checks on insertion. I reject that because the property's type is a public `List<PreparedAssemblyChartItem>`, and callers may add, remove or sort through it. The `items` field also carries mapping attributes, so the framework probably fills it by field, and changing its type could disturb loading. The field and the property stay as they are; only their documentation points to the safer path. For the same reason I add no new field to the class.

Since direct access remains, a chart can still be filled the old way, and existing data may already disagree. `GetMislinkedItems` covers that by returning a new list of the entries whose link is not this chart, in list order. If A holds one row linked to A and one linked to B, it returns only the second. A row with a null link is returned too, and so is a null entry in the list, because neither belongs to the chart. It reports and repairs nothing, as choosing the right side is the caller's decision.

I compare the link by reference rather than with `==`. Two chart objects might count as equal if the base type compares them by id, which I would still have to check, but a row pointing at another loaded instance is still out of step with this object. Reference identity is the strict reading of the relation and does not depend on how equality is defined.

Tests should pin down that a created row is the same object as the last entry in `Items` and links to the chart, that a row built for another chart is refused with the list unchanged, and that a row built for this chart is accepted. They should also confirm that `Items.Add` still accepts a foreign row and that `GetMislinkedItems` then returns exactly that row, while a chart filled only through `AddItem` yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Dated, keyed assembly chart for one product. It lists the ingredient rows and holds optional
  * strategies for writeoff and product-size assembly, plus an optional direct-writeoff store. Each
- * PreparedAssemblyChartItem has its own AssemblyChart link, and adding a row to Items leaves that
- * link as it was.
+ * PreparedAssemblyChartItem has its own AssemblyChart link. AddItem keeps the list and that link in
+ * agreement; adding a row to Items directly leaves the link as it was, and GetMislinkedItems finds
+ * the rows for which the two disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		private ProductWriteoffStrategy writeoffStrategy;
 		private StoreSpecification directWriteoffStoreSpecification;
 		private ProductSizeAssemblyStrategy productSizeAssemblyStrategy;
+		/// <summary>
+		/// Handed out as is by Items, so it can hold rows whose AssemblyChart is not this chart.
+		/// </summary>
 		[NotNullField()]
 		[HasDefaultValue()]
 		private readonly List<PreparedAssemblyChartItem> items = new List<PreparedAssemblyChartItem>();
@@ -64,6 +68,42 @@
 			set { productSizeAssemblyStrategy = value; }
 		}
 		
+		/// <summary>
+		/// The live list of rows. Adding to it checks nothing; use AddItem to add a row that belongs here.
+		/// </summary>
 		public List<PreparedAssemblyChartItem> Items => items;
+		
+		/// <summary>
+		/// Creates a row linked to this chart, puts it at the end of Items and returns it.
+		/// </summary>
+		public PreparedAssemblyChartItem AddItem(Guid id, double sortWeight, Product itemProduct, ProductSize productSizeSpecification, decimal amount) {
+			PreparedAssemblyChartItem item = new PreparedAssemblyChartItem(id, sortWeight, this, itemProduct, productSizeSpecification, amount);
+			items.Add(item);
+			return item;
+		}
+		
+		/// <summary>
+		/// Puts an existing row at the end of Items. The row must already be linked to this chart.
+		/// </summary>
+		public void AddItem(PreparedAssemblyChartItem item) {
+			if(item == null) {
+				throw new ArgumentNullException("item");
+			}
+			if(!IsLinkedToThisChart(item)) {
+				throw new ArgumentException("The row is not linked to this assembly chart", "item");
+			}
+			items.Add(item);
+		}
+		
+		/// <summary>
+		/// Returns the entries of Items that are not linked to this chart, null entries included.
+		/// </summary>
+		public List<PreparedAssemblyChartItem> GetMislinkedItems() {
+			return items.FindAll(item => !IsLinkedToThisChart(item));
+		}
+		
+		private bool IsLinkedToThisChart(PreparedAssemblyChartItem item) {
+			return item != null && object.ReferenceEquals(item.AssemblyChart, this);
+		}
 	}
 }
